The two employee level edit requests, the three function-permission lookups and the two business dropdowns filtered by mall each spell out the same fields separately. A field added or documented on one can easily be missed on its twin, and service code that treats such a pair alike has no common type to accept below BaseRequest. State the level fields, the level and business scope of the lookups, and the mall filter once each, so every family can be handled uniformly. Request names, routes, permission codes, property names and types, and reply types must stay as they are.

I start with the two level requests, because the overlap is largest there. DTOEditEmployeeLevel and DTOEditPublicEmployeeLevel both derive straight from BaseRequest, both return DTOPostEmployeeLevelResult, and both declare LevelName, Summary, ID, IsEnable, OpRight, QueryRight and ExRight. The only real difference is ownership: the first adds OwnedMall and OwnedBusiness, the second adds BusinessType. Seven of the properties are therefore written twice, and nothing tells the compiler that they are meant to be the same thing.

The copies have already drifted in their documentation. On the first request the comment on OpRight explains that the rights arrive as three separate strings whose inner format belongs to whoever parses them, and IsEnable says that it defaults to false when omitted. The public request has neither remark on the same properties. That does no harm today, but it is how such pairs come apart: somebody improves one and does not think of the other.

The function-permission lookups show the same pattern with three members. DTOGetPlatFunc has BizID, LevelID and Plat, DTOGetPublicPlatFunc has LevelID and Plat, and DTOGetAdminFunc has BizID and LevelID. All three reply with DTOListAdminFunc. The comments describe the relation in words, such as "the same fields as DTOGetPlatFunc minus Plat", which is a relation that the type system could carry. The third family is small: DTOGetAllBusinessNoMyDropDown and DTOGetAllBusinessDropDown each hold a single string MallID and reply with DTODropDownList.

The practical cost falls on the service side. Code that copies the three rights strings onto a stored level, or that looks up functions by LevelID, can only accept a concrete request or BaseRequest. It probably exists in near-duplicate form for that reason, though I would have to check that. I do not touch that code here. I only want the contracts to make a single implementation possible.

The way to solve it is already described in the header comment: DTOEditEmp holds the employee fields, and DTOEditEmployee and DTOEditBizEmployee reuse it, differing only in route and MallPermissions code. I follow that precedent. DTOEditEmpLevelBase takes the seven level fields and the IReturn declaration, DTOLevelFuncRequest takes LevelID, DTOBizLevelFuncRequest extends it with BizID, and DTOMallBizDropDownRequest takes MallID. The existing requests then keep only what sets them apart.

I consider interfaces instead. They would give handlers a common type, but every property would still be written out in each class, so the duplication and the drifting comments would remain. I also consider letting one routed request derive from another, for instance DTOGetPlatFunc from DTOGetPublicPlatFunc. That is worse: a route or permission attribute placed on a parent request could be picked up by its child, and the type would claim that a business lookup is a public lookup. Unrouted parents avoid both problems.

I make the new parents abstract. None of them carries a Route or MallPermissions attribute, so none is a request in its own right, and being abstract says so. Each attribute stays directly on the concrete class it belongs to: 100000303 on DTOEditEmployeeLevel and 101008603 on DTOEditPublicEmployeeLevel, with their routes next to them. No permission code moves to a shared place where it could leak from one request to the other.

Plat is the one property I leave declared twice. BizID is shared by the platform and admin lookups, while Plat is shared by the platform and public ones, and C# has a single base class, so only one of the two can be factored out along with LevelID. I choose BizID because it is what separates a lookup scoped to a business from one that is not, and a handler is more likely to want that distinction as a type. Forcing Plat into the common parent would put an unused platform field on DTOGetAdminFunc, which would change its contract.

For a concrete case, take the body {"LevelName":"Senior","IsEnable":true,"OpRight":"r1"} sent to the DTOEditEmployeeLevel route. Under the present lines the request ends up with LevelName "Senior", IsEnable true, OpRight "r1", QueryRight, ExRight and Summary null, and ID, OwnedMall and OwnedBusiness all Guid.Empty. Under the new lines the values are exactly the same, since the properties keep their names, types and automatic accessors and are merely inherited. What changes is that this object and its public counterpart can now both be passed to a method taking DTOEditEmpLevelBase, where today such a method could not read LevelName from both without a cast.

The lookups behave likewise. A DTOGetAdminFunc with BizID and LevelID set exposes both values before and after. Its class body becomes empty, because everything it carries now comes from DTOBizLevelFuncRequest. DTOGetPublicPlatFunc still has no BizID: it derives from DTOLevelFuncRequest directly, so the wider scope of that request remains visible in its type.

Reply types deserve a thought, since a typed ServiceStack client infers the response from IReturn. Implementing the interface on the parent means that each concrete request still implements it, so a call such as client.Post(new DTOEditEmployeeLevel()) still resolves to DTOPostEmployeeLevelResult. Callers that set properties through object initialisers compile as before too. The menu list in the user contract uses MenuDTO, which has no part in any of these families.

The wire format is where I want to be careful. JSON and query strings bind by property name, so moving a property to a parent does not matter to them. A reader that depends on member order, such as data contract XML, could notice that inherited members come first. I doubt that anyone posts these requests that way, but it still has to be checked before deployment. Reflection code that asks only for declared properties would be the other sensitive spot, and it also wants a quick search, as does the possibility that one of the new type names is already taken in the Mall.DTO namespace.

The comments need to follow. The header says that the other types derive from BaseRequest, which stays true only if read as "directly or through a shared type", so I spell that out and list the new parents. The remark on the public level that it has no OwnedMall or OwnedBusiness currently sits on LevelName, which is an odd place for it. It belongs on BusinessType, the property that stands in for them. The fuller remarks on IsEnable and the rights strings move to the shared type and so cover both requests.

A test should pin the contract rather than the hierarchy alone. For each of the seven requests I would compare the public property names and types with a fixed list, check the Route path and, for the two level edits, the permission code, and confirm the IReturn type argument. A JSON round trip with every property filled would guard the binding. One last check should assert that both level requests are assignable to the shared level type and that DTOGetPublicPlatFunc is not assignable to the business-scoped one, since that is the distinction the new structure is meant to express.

@@ -2,10 +2,13 @@
  * Holds request and reply contracts for the organization area: editing employees, employee levels,
  * businesses and malls, sending a SQL script, and fetching dropdowns, function-permission lists
  * and the logged-in business. DTOEditEmp holds the employee fields, and DTOEditEmployee and
- * DTOEditBizEmployee reuse it, differing only in route and MallPermissions code. Most dropdown
+ * DTOEditBizEmployee reuse it, differing only in route and MallPermissions code. In the same way
+ * DTOEditEmpLevelBase holds the fields of both level edits, DTOLevelFuncRequest and
+ * DTOBizLevelFuncRequest hold the scope of the function-permission lookups, and
+ * DTOMallBizDropDownRequest holds the mall filter of the business dropdowns. Most dropdown
  * requests are answered with DTODropDownList, and paged replies build on DTOPage. DTOExecServerSql
  * alone derives from DTOMallToken and is marked AllowAnonymous with a MallToken validation; the
- * others derive from BaseRequest.
+ * others derive from BaseRequest, directly or through one of the shared types.
  */
 using System;
 
@@ -128,34 +131,62 @@
 
     #region 编辑员工等级
     /// <summary>
+    /// Shared fields of an employee level. Because it declares
+    /// IReturn&lt;DTOPostEmployeeLevelResult&gt;, both routed subclasses reply with that type.
+    /// Route and MallPermissions stay on the subclasses, and so do the fields that say whom the
+    /// level belongs to.
+    /// </summary>
+    public abstract class DTOEditEmpLevelBase : BaseRequest, IReturn<DTOPostEmployeeLevelResult>
+    {
+        /// <summary>
+        /// Guid.Empty when not sent; the handler decides what that means.
+        /// </summary>
+        public Guid ID { get; set; }
+
+        /// <summary>
+        /// Name of the level being edited; no length or empty check is made here.
+        /// </summary>
+        public string LevelName { get; set; }
+
+        /// <summary>
+        /// Free text; null when not sent.
+        /// </summary>
+        public string Summary { get; set; }
+
+        /// <summary>
+        /// Defaults to false when omitted from the request body.
+        /// </summary>
+        public bool IsEnable { get; set; }
+
+        /// <summary>
+        /// The rights arrive as three separate strings, OpRight, QueryRight and ExRight; their
+        /// inner format belongs to whoever parses them.
+        /// </summary>
+        public string OpRight { get; set; }
+
+        /// <summary>
+        /// Second of the three rights strings, see OpRight.
+        /// </summary>
+        public string QueryRight { get; set; }
+
+        /// <summary>
+        /// Third of the three rights strings, see OpRight.
+        /// </summary>
+        public string ExRight { get; set; }
+    }
+
+    /// <summary>
     /// 编辑员工等级
     /// </summary>
     [Route("/Organization/DTOEditEmployeeLevel")]
     [MallPermissions(100000303)]
-    public class DTOEditEmployeeLevel : BaseRequest, IReturn<DTOPostEmployeeLevelResult>
-    {
-        /// <summary>
-        /// Name of the level being edited; no length or empty check is made here.
-        /// </summary>
-        public string LevelName { get; set; }
-        public string Summary { get; set; }
+    public class DTOEditEmployeeLevel : DTOEditEmpLevelBase
+    {
         /// <summary>
         /// Guid.Empty when not sent, as is OwnedBusiness.
         /// </summary>
         public Guid OwnedMall { get; set; }
         public Guid OwnedBusiness { get; set; }
-        public Guid ID { get; set; }
-        /// <summary>
-        /// Defaults to false when omitted from the request body.
-        /// </summary>
-        public bool IsEnable { get; set; }
-        /// <summary>
-        /// The rights arrive as three separate strings; their inner format belongs to whoever
-        /// parses them.
-        /// </summary>
-        public string OpRight { get; set; }
-        public string QueryRight { get; set; }
-        public string ExRight { get; set; }
     }
 
     /// <summary>
@@ -163,23 +194,13 @@
     /// </summary>
     [Route("/Organization/EditPublicEmployeeLevel")]
     [MallPermissions(101008603)]
-    public class DTOEditPublicEmployeeLevel : BaseRequest, IReturn<DTOPostEmployeeLevelResult>
+    public class DTOEditPublicEmployeeLevel : DTOEditEmpLevelBase
     {
         /// <summary>
         /// The public-level variant has no OwnedMall or OwnedBusiness; it uses BusinessType
-        /// instead.
-        /// </summary>
-        public string LevelName { get; set; }
-        public string Summary { get; set; }
-        public Guid ID { get; set; }
-        public bool IsEnable { get; set; }
-        /// <summary>
-        /// An int with no enum in this file, so any number is accepted here.
+        /// instead. An int with no enum in this file, so any number is accepted here.
         /// </summary>
         public int BusinessType { get; set; }
-        public string OpRight { get; set; }
-        public string QueryRight { get; set; }
-        public string ExRight { get; set; }
     }
     #endregion
 
@@ -281,16 +302,23 @@
 
 
     /// <summary>
+    /// Shared by the business dropdowns that are filtered by mall. The subclasses differ only in
+    /// route, and both are answered with DTODropDownList.
+    /// </summary>
+    public abstract class DTOMallBizDropDownRequest : BaseRequest, IReturn<DTODropDownList>
+    {
+        /// <summary>
+        /// A string mall filter; an empty value is passed through as sent.
+        /// </summary>
+        public string MallID { get; set; }
+    }
+
+    /// <summary>
     /// 获取所有的商家并去掉运维商账套的
     /// </summary>
     [Route("/Organization/DTOGetAllBusinessNoMyDropDown")]
-    public class DTOGetAllBusinessNoMyDropDown : BaseRequest, IReturn<DTODropDownList>
-    {
-        /// <summary>
-        /// A string mall filter; an empty value is passed through as sent.
-        /// </summary>
-        public string MallID { get; set; }
-    }
+    public class DTOGetAllBusinessNoMyDropDown : DTOMallBizDropDownRequest { }
+
     /// <summary>
     ///  获取有效的公共员工等级
     /// </summary>
@@ -426,20 +454,36 @@
 
     #region 获取功能权限列表
     /// <summary>
+    /// Shared by every function-permission lookup: each one asks about a level and replies with
+    /// DTOListAdminFunc. A lookup that derives from this type directly is not scoped to one
+    /// business.
+    /// </summary>
+    public abstract class DTOLevelFuncRequest : BaseRequest, IReturn<DTOListAdminFunc>
+    {
+        /// <summary>
+        /// The level whose function rights are asked for; Guid.Empty when not sent.
+        /// </summary>
+        public Guid LevelID { get; set; }
+    }
+
+    /// <summary>
+    /// A function-permission lookup within one business. DTOGetAdminFunc uses it as it is, and
+    /// DTOGetPlatFunc adds Plat.
+    /// </summary>
+    public abstract class DTOBizLevelFuncRequest : DTOLevelFuncRequest
+    {
+        /// <summary>
+        /// 商家
+        /// </summary>
+        public Guid BizID { get; set; }
+    }
+
+    /// <summary>
     /// 获取功能权限列表
     /// </summary>
     [Route("/Organization/DTOGetPlatFunc")]
-    public class DTOGetPlatFunc : BaseRequest, IReturn<DTOListAdminFunc>
-    {
-        /// <summary>
-        /// 商家
-        /// </summary>
-        public Guid BizID { get; set; }
-        /// <summary>
-        /// The level whose function rights are asked for, alongside BizID and Plat.
-        /// </summary>
-        public Guid LevelID { get; set; }
-
+    public class DTOGetPlatFunc : DTOBizLevelFuncRequest
+    {
         /// <summary>
         /// 平台
         /// </summary>
@@ -448,15 +492,11 @@
 
     /// <summary>
     /// 获取平台公共的功能权限
+    /// Like DTOGetPlatFunc but with no BizID, so the request is not scoped to one business.
     /// </summary>
     [Route("/Organization/GetPublicPlatFunc")]
-    public class DTOGetPublicPlatFunc : BaseRequest, IReturn<DTOListAdminFunc>
-    {
-        /// <summary>
-        /// Like DTOGetPlatFunc but with no BizID, so the request is not scoped to one business.
-        /// </summary>
-        public Guid LevelID { get; set; }
-
+    public class DTOGetPublicPlatFunc : DTOLevelFuncRequest
+    {
         /// <summary>
         /// 平台
         /// </summary>
@@ -472,18 +512,7 @@
     /// 获取功能权限列表
     /// </summary>
     [Route("/Organization/DTOGetAdminFunc")]
-    public class DTOGetAdminFunc : BaseRequest, IReturn<DTOListAdminFunc>
-    {
-        /// <summary>
-        /// 商家
-        /// </summary>
-        public Guid BizID { get; set; }
-        /// <summary>
-        /// The same fields as DTOGetPlatFunc minus Plat, and it replies with the same
-        /// DTOListAdminFunc.
-        /// </summary>
-        public Guid LevelID { get; set; }
-    }
+    public class DTOGetAdminFunc : DTOBizLevelFuncRequest { }
     #endregion
 
 
@@ -491,13 +520,7 @@
     /// 获取所有的商家
     /// </summary>
     [Route("/Organization/DTOGetAllBusinessDropDown")]
-    public class DTOGetAllBusinessDropDown : BaseRequest, IReturn<DTODropDownList>
-    {
-        /// <summary>
-        /// A string mall filter, matching DTOGetAllBusinessNoMyDropDown.
-        /// </summary>
-        public string MallID { get; set; }
-    }
+    public class DTOGetAllBusinessDropDown : DTOMallBizDropDownRequest { }
 
     /// <summary>
     /// 获取所有的商家
